The three pointer commands, down, move and up, each spell out the same steps: parse x and y, call the engine, then run one frame. The repetition invites drift if one is changed. They should share one path, with unchanged behaviour for every script.

In Command, the cases "down", "move" and "up" are three copies of one shape. Each reads num(1) and num(2), passes them to Engine.MouseDown, Engine.MouseMove or Engine.MouseUp, calls Engine.Frame() and breaks. Only the engine method differs. The "tap" case builds on two of them by calling Command("down …") and Command("up …"). So any later change to how a pointer event is driven, such as the frame that follows it, would have to be made three times and kept in step by hand.

I want one case body for all three labels and a lookup from the command word to the engine call. I will put that lookup in a static dictionary of Action<float, float> beside the other per-name tables at the top of the class. I could nest a second switch on w[0] inside the shared case, but that only moves the three-way branching and keeps the duplication. The dictionary states the mapping once, as data. Its entries are lambdas that call the engine methods rather than method groups. That way the code does not depend on whether those methods return anything.

Edge cases and behaviour stay the same. The case labels still decide which words reach this path, so the lookup always finds its key. Unknown words still fall to default and print "error unknown command …". The delegate is fetched before the arguments are evaluated. num(1) and num(2) still run before any engine call, so a missing or non-numeric argument throws before the engine is touched, exactly as now. "tap" keeps working unchanged, since it goes through Command. The comment on "key" says each input command is followed by one Frame, and that stays true. A test should replay "down 3 4", "move 5 6", "up 5 6" and "tap 1 2" and check that the output matches the current run.

For example, "down 3 4" today calls Engine.MouseDown(3, 4) and then Engine.Frame(). After the change it looks up "down", invokes the entry with 3 and 4, which calls Engine.MouseDown(3, 4), and then runs Engine.Frame(). "move 1" today throws an IndexOutOfRangeException from num(2) before MouseMove runs, and it still does.

@@ -31,6 +31,16 @@
     /// </summary>
     static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// The pointer commands by name. Each takes the x and y that follow the command word, and
+    /// Command runs one Frame after it so the event is processed.
+    /// </summary>
+    static readonly Dictionary<string, Action<float, float>> pointer = new Dictionary<string, Action<float, float>>
+    {
+        { "down", (x, y) => Engine.MouseDown(x, y) },
+        { "move", (x, y) => Engine.MouseMove(x, y) },
+        { "up", (x, y) => Engine.MouseUp(x, y) },
+    };
 
     /// <summary>Registers the scenes in build order and the assets that Resources loads.</summary>
     public static void Setup()
@@ -75,15 +85,9 @@
                 Engine.Frame();
                 break;
             case "down":
-                Engine.MouseDown(num(1), num(2));
-                Engine.Frame();
-                break;
             case "move":
-                Engine.MouseMove(num(1), num(2));
-                Engine.Frame();
-                break;
             case "up":
-                Engine.MouseUp(num(1), num(2));
+                pointer[w[0]](num(1), num(2));
                 Engine.Frame();
                 break;
             case "tap":
